Building the rune call panel's component object succeeds even when a node in the prefab exists but has lost its button, image or text component. The matching field is left null, and the failure only shows up later, wherever that field is first used, with nothing pointing to the prefab. Construction should stop straight away in that case, with an error that gives the node's path and the missing component type. This applies to every button, image and text field. An intact prefab must bind exactly as before, and a missing node must still fail as it does now.

The constructor hands the Transform to the base class and then fills its fields with one lookup each against mTransform. For the buttons, images and texts, that lookup is a Find on a slash-separated path followed directly by GetComponent. For left, right, mid and buttons, it is a Find followed by gameObject.

Two things can go wrong in the component lookups, and they are treated very differently. If the path matches no node, Find returns null and the chained call throws a NullReferenceException inside the constructor. If the node is there but lacks the requested component, GetComponent simply reports nothing, the assignment stores that, and the constructor carries on to the next field. The object then looks complete although one of its fields is unusable.

The second case is the defect. This class exists to turn a hierarchy into typed fields, and a field that is silently null breaks that promise at the worst moment. CallRuneView creates the object with new CallRuneComponent(Transform) and keeps it in a field, so a null probably surfaces in some later handler or refresh, far from the lookup that caused it. By then the path and the expected type are gone from the error.

Take a prefab whose root is called CallRunePanel, where the node at Buttons/Mid/Cost1/Cost1Num has had its Text swapped for another kind of label. Today the Find succeeds, GetComponent of Text yields nothing, cost1Num is null and construction finishes. The first code to set its text then fails with a null reference. With the change, the constructor throws at that lookup, and the message reads "CallRunePanel/Buttons/Mid/Cost1/Cost1Num has no Text". Whoever edited the prefab can go straight to the node.

For contrast, suppose the Currency node is renamed. The lookup of Currency as an S3Button finds no node, and the call on the null result throws a NullReferenceException. That holds before and after, because the new method still calls GetComponent directly on what Find returns. I leave that path alone deliberately: it already stops construction, and the four GameObject lookups fail in the same way, so turning only some of those failures into another exception type would make the class less uniform.

The fix is a small private generic method that takes the path, performs the same Find and GetComponent, and throws if the result is null. Every component field goes through it. An alternative is to keep the lookups as they are and test all the fields at the end of the constructor, but that would repeat each path in a second list, and the two would drift apart as the prefab changes. Checking where the path is used keeps the path, the type and the error together.

Another option is to do the checking in the base class, so that other panels benefit too. That is a wider decision: it could make panels that currently open with a harmless gap refuse to open, and each of them would need its prefab checked first. Keeping the method private here limits the new strictness to this one panel.

The null test needs some care in Unity. In the editor, a failed GetComponent can return a placeholder object which is not a true null reference but compares equal to null through Unity's own equality operator. With an unconstrained type parameter, the comparison would be a plain reference check and would let that placeholder through. Constraining T to Component makes the comparison use Unity's operator, so the editor and a built player agree. Image and Text satisfy the constraint. S3Button is probably a Unity button subclass, since it is fetched with GetComponent and stored under its concrete type, but that still has to be confirmed by compiling.

For the exception I use MissingComponentException, which UnityEngine already provides and whose name says precisely what happened. No new import is needed. The message starts with the root's name because the path is relative to mTransform, and two nodes called BgIma, one directly under the root and one under Currency, show why the full relative path matters more than the last name alone. The type name matters as well, since some nodes sit close to others that are read as a different type.

There is one visible consequence beyond the better message. If the current prefab already lacks a component on a node whose field nobody touches, the panel opens today and would stop opening. I accept that, because each of these fields is declared as part of what the class delivers, and the alternative is to leave the gap hidden. It does mean the prefab should be checked against all thirty-two component lookups before this goes out; the error stops at the first gap, so a prefab with several would reveal them one at a time. On an intact prefab, the same paths are read in the same order with the same types, and every field receives the component it receives now.

The opening comment of the file describes only the missing-node failure, so it needs to mention the missing-component one too, or it would leave a reader with half the contract. The remarks about which group holds which node remain true, because no path changes. The GameObject handles need nothing, since a node that exists always has a gameObject to return.

A test should build a small hierarchy matching these paths and pin down three outcomes. With everything present, each field refers to the component on its own node, with bgIma and CurrencyBgImaI pointing at different objects. With one component left off an existing node, construction throws MissingComponentException and the message contains that node's path and the type name; it is worth doing this once each for a button, an image and a text. With a node absent altogether, construction still throws NullReferenceException. Running the second case both in the editor and in a player build would confirm that the null comparison behaves the same in each.

@@ -5,7 +5,8 @@
  * Transform.Find per field against mTransform, reading either a component or the node's
  * GameObject. Nothing is looked up after construction, so the fields reflect the hierarchy as it
  * was at that moment. Any path that no longer matches the prefab makes the constructor throw on
- * the null result of Find.
+ * the null result of Find. A node that exists but lacks the expected component makes it throw a
+ * MissingComponentException naming the path and the component type.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -61,46 +62,46 @@
 	    /// </summary>
 	    public CallRuneComponent(Transform transform) : base(transform)
 	    {
-		    cost2 = mTransform.Find("Buttons/Right/Cost2").GetComponent<S3Button>();
+		    cost2 = FindRequired<S3Button>("Buttons/Right/Cost2");
 		    // freeBtn occupies the Left group, which pushes callBtn1 and cost1 into Mid, unlike
 		    // CallRingComponent where CallBtn1 and Cost1 are under Left.
-		    freeBtn = mTransform.Find("Buttons/Left/FreeBtn").GetComponent<S3Button>();
-		    callBtn1 = mTransform.Find("Buttons/Mid/CallBtn1").GetComponent<S3Button>();
-		    callBtn2 = mTransform.Find("Buttons/Right/CallBtn2").GetComponent<S3Button>();
-		    searchBtn = mTransform.Find("ProgressBar/SearchBtn").GetComponent<S3Button>();
-		    goRuneBtn = mTransform.Find("GoRuneBtn").GetComponent<S3Button>();
-		    cost1 = mTransform.Find("Buttons/Mid/Cost1").GetComponent<S3Button>();
-		    currency = mTransform.Find("Currency").GetComponent<S3Button>();
-		    di = mTransform.Find("GoRuneBtn/di").GetComponent<Image>();
-		    bgIma = mTransform.Find("BgIma").GetComponent<Image>();
+		    freeBtn = FindRequired<S3Button>("Buttons/Left/FreeBtn");
+		    callBtn1 = FindRequired<S3Button>("Buttons/Mid/CallBtn1");
+		    callBtn2 = FindRequired<S3Button>("Buttons/Right/CallBtn2");
+		    searchBtn = FindRequired<S3Button>("ProgressBar/SearchBtn");
+		    goRuneBtn = FindRequired<S3Button>("GoRuneBtn");
+		    cost1 = FindRequired<S3Button>("Buttons/Mid/Cost1");
+		    currency = FindRequired<S3Button>("Currency");
+		    di = FindRequired<Image>("GoRuneBtn/di");
+		    bgIma = FindRequired<Image>("BgIma");
 		    // advert and advertIcon share the Left group with freeBtn.
-		    advertIcon = mTransform.Find("Buttons/Left/Advert/AdvertIcon").GetComponent<Image>();
-		    advert = mTransform.Find("Buttons/Left/Advert").GetComponent<Image>();
-		    nextIcon = mTransform.Find("ProgressBar/NextIcon").GetComponent<Image>();
-		    currencyIcon = mTransform.Find("Currency/CurrencyIcon").GetComponent<Image>();
-		    cost1Icon = mTransform.Find("Buttons/Mid/Cost1/Cost1Icon").GetComponent<Image>();
-		    lightIma = mTransform.Find("ProgressBar/LightIma").GetComponent<Image>();
-		    progressBar = mTransform.Find("ProgressBar").GetComponent<Image>();
-		    cost2Icon = mTransform.Find("Buttons/Right/Cost2/Cost2Icon").GetComponent<Image>();
-		    icon = mTransform.Find("GoRuneBtn/Icon").GetComponent<Image>();
-		    preIcon = mTransform.Find("ProgressBar/PreIcon").GetComponent<Image>();
-		    bg = mTransform.Find("Bg").GetComponent<Image>();
+		    advertIcon = FindRequired<Image>("Buttons/Left/Advert/AdvertIcon");
+		    advert = FindRequired<Image>("Buttons/Left/Advert");
+		    nextIcon = FindRequired<Image>("ProgressBar/NextIcon");
+		    currencyIcon = FindRequired<Image>("Currency/CurrencyIcon");
+		    cost1Icon = FindRequired<Image>("Buttons/Mid/Cost1/Cost1Icon");
+		    lightIma = FindRequired<Image>("ProgressBar/LightIma");
+		    progressBar = FindRequired<Image>("ProgressBar");
+		    cost2Icon = FindRequired<Image>("Buttons/Right/Cost2/Cost2Icon");
+		    icon = FindRequired<Image>("GoRuneBtn/Icon");
+		    preIcon = FindRequired<Image>("ProgressBar/PreIcon");
+		    bg = FindRequired<Image>("Bg");
 		    // Two nodes are named BgIma: bgIma is the one directly under the root, and
 		    // CurrencyBgImaI is the one under Currency. The suffixed name keeps the two fields
 		    // apart.
-		    CurrencyBgImaI = mTransform.Find("Currency/BgIma").GetComponent<Image>();
-		    cost2Num = mTransform.Find("Buttons/Right/Cost2/Cost2Num").GetComponent<Text>();
-		    callBtn1Txt = mTransform.Find("Buttons/Mid/CallBtn1/CallBtn1Txt").GetComponent<Text>();
-		    cost1Num = mTransform.Find("Buttons/Mid/Cost1/Cost1Num").GetComponent<Text>();
-		    callBtn2Txt = mTransform.Find("Buttons/Right/CallBtn2/CallBtn2Txt").GetComponent<Text>();
-		    advertTxt = mTransform.Find("Buttons/Left/Advert/AdvertTxt").GetComponent<Text>();
-		    desTxt = mTransform.Find("ProgressBar/DesTxt").GetComponent<Text>();
-		    barTxt = mTransform.Find("ProgressBar/BarTxt").GetComponent<Text>();
+		    CurrencyBgImaI = FindRequired<Image>("Currency/BgIma");
+		    cost2Num = FindRequired<Text>("Buttons/Right/Cost2/Cost2Num");
+		    callBtn1Txt = FindRequired<Text>("Buttons/Mid/CallBtn1/CallBtn1Txt");
+		    cost1Num = FindRequired<Text>("Buttons/Mid/Cost1/Cost1Num");
+		    callBtn2Txt = FindRequired<Text>("Buttons/Right/CallBtn2/CallBtn2Txt");
+		    advertTxt = FindRequired<Text>("Buttons/Left/Advert/AdvertTxt");
+		    desTxt = FindRequired<Text>("ProgressBar/DesTxt");
+		    barTxt = FindRequired<Text>("ProgressBar/BarTxt");
 		    // txt and di both live under GoRuneBtn, alongside icon.
-		    txt = mTransform.Find("GoRuneBtn/txt").GetComponent<Text>();
-		    currencyNum = mTransform.Find("Currency/CurrencyNum").GetComponent<Text>();
+		    txt = FindRequired<Text>("GoRuneBtn/txt");
+		    currencyNum = FindRequired<Text>("Currency/CurrencyNum");
 		    // The path ends in a child called Txt, not FreeBtnTxt, unlike the other button labels.
-		    FreeBtnTxtT = mTransform.Find("Buttons/Left/FreeBtn/Txt").GetComponent<Text>();
+		    FreeBtnTxtT = FindRequired<Text>("Buttons/Left/FreeBtn/Txt");
 		    // left, right and mid are GameObject handles on the three children of Buttons, and
 		    // buttons is their common parent.
 		    left = mTransform.Find("Buttons/Left").gameObject;
@@ -108,5 +109,19 @@
 		    mid = mTransform.Find("Buttons/Mid").gameObject;
 		    buttons = mTransform.Find("Buttons").gameObject;
         }
+
+	    /// <summary>
+	    /// Reads a component from the node at path and throws when the node does not carry one. The
+	    /// Component constraint makes the null test use Unity's own equality operator.
+	    /// </summary>
+	    private T FindRequired<T>(string path) where T : Component
+	    {
+		    T component = mTransform.Find(path).GetComponent<T>();
+		    if (component == null)
+		    {
+			    throw new MissingComponentException($"{mTransform.name}/{path} has no {typeof(T).Name}");
+		    }
+		    return component;
+	    }
     }
 }
